When the incident form opens the map screen, Android may destroy the form in the background and rebuild it on return. That happens on memory pressure, or always when "Don't keep activities" is on. The rebuilt form forgets the incident type already chosen, and the place picked earlier if the user cancels out of the map. The button and location label also go back to their prompts. The user then has to choose everything again, or gets told to pick a type they already picked. The type and place should survive a recreation just as the typed comment does.

The form keeps its state in plain fields: `tipo` is set from the type dialog, while `lat`, `lng` and `direccion` are set in OnActivityResult when the map screen answers with `Result.Ok`. The button text and `lblLocalizacion` are the only visible traces of those choices. Nothing writes these fields anywhere else, so they exist only as long as this activity instance does. Enviar trusts them completely: an empty `tipo` gives "Elija el tipo de incidencia." and a 0.0/0.0 pair gives "Indique en el mapa el lugar de la incidencia.".

The weak moment is the trip to the map. The cmdGeoloc handler calls StartActivityForResult, and while IncidenciaGeoloc is in front Android is free to destroy this activity. On return it calls OnCreate again with a non-null bundle. OnCreate ignores that bundle beyond passing it to the base class, so every field starts from its initializer. The photo path survives because it is read again from the intent extra. The comment box is an EditText with an id, so Android probably restores its text by itself. The type and the place are lost, and so are the button's and label's texts, because a Button or TextView does not save its text unless asked to.

Take an example. The user picks the second entry of `tipos_incidencia`, picks a place at lat 40.4, lng -3.7, opens the map again to adjust it, then presses back, and the form is recreated meanwhile. Today `tipo` is null and lat/lng are 0.0. OnActivityResult sees a cancelled result and changes nothing. Enviar stops at the type check, and once the type is chosen again it stops at the place check, although the user did both. With the change, OnCreate puts back the chosen type, shows it on the button, restores 40.4/-3.7 with the saved address and shows that address in the label. Enviar then goes straight to the connection check.

A second case is a recreation where the map does answer with a new place. Android calls OnCreate before OnActivityResult on the recreated instance. So the restore runs first and the fresh coordinates and address from the map then overwrite the restored ones, as they should. The type, which the map never touches, comes back from the bundle. If the map answered without an address extra, OnActivityResult still turns it into "", so nothing in this order can leave `direccion` null.

The standard tool is the instance-state bundle. I override OnSaveInstanceState to write `tipo`, `lat`, `lng` and `direccion`, and read them back from the bundle OnCreate already receives. I considered keeping them in ParametrosManager, the way the profile is stored. But that store is persistent and shared: a half-finished incident would outlive the screen and show up the next time the user starts a different report. The bundle lives exactly as long as this screen does, which matches what the fields mean. Another option the code suggests is passing the state through the intent to the map and getting it back in the result. That covers only the map trip, and only when it returns Ok.

The restore needs the type button outside the lambda that builds it. Today `btnTipo` is a local in OnCreate. I turn it into a protected field, next to `lblLocalizacion`, and assign it instead of declaring it. The type dialog's lambda keeps capturing the same button through the field, so its behaviour does not change. The restore goes into its own small method called at the end of OnCreate. By then both views are found and the click handlers are wired, so the flow of OnCreate reads the same as before.

Bundle keys go into private constants beside REQUEST_GEOLOC. They follow the same all-caps style, and the save and the read cannot drift apart. The keys are private to this activity's saved state. Nothing sent to the server or stored elsewhere changes, and the multipart fields in Enviar stay as they are.

Edge cases in the restore. A null bundle means a fresh start and the method returns at once, which leaves today's behaviour for the normal path. `tipo` may have been saved as null when no type was chosen. Bundle.GetString then gives null, `tipo` stays null and the button keeps its prompt from the layout. I set the button text only for a non-empty type. For the address I read with a fallback to "", keeping the rule that `direccion` is never null, which StringContent relies on. The coordinates are read with a 0.0 default, so an unpicked place comes back as the same 0.0/0.0 pair Enviar reads as "no place".

The label needs one decision. OnActivityResult writes `direccion` to `lblLocalizacion` whenever a place is picked, even if the address is "". In the restore I write the label only when the restored pair is not 0.0/0.0. So a form with no place keeps the layout's prompt instead of a blank label, and a form with a place shows exactly what OnActivityResult showed.

Two comments have to follow. The doc comment on `lat`/`lng` says both stay 0.0 until the map screen answers. After this change they can also be filled from a saved state, so I extend that sentence. The comment in the cmdGeoloc handler, that the coordinates are 0.0 before the first pick, stays true. The comment on `direccion` about starting empty also still holds, since the restore keeps that guarantee.

Callers keep working. IncidenciasScreen starts this screen with an intent that carries RutaImagen, and IncidenciaGeoloc builds a result intent with the address and coordinates. Neither sees the saved state, and the extras read in OnCreate and OnActivityResult are unchanged. The only visible difference is that a recreated form now shows what the user already chose.

A test should run the activity with "Don't keep activities" on. It should choose a type, pick a place, open the map and press back, then check that the button shows the type, the label shows the address and Enviar passes its first two checks. A second run should pick a new place on that return and check that the new coordinates win over the restored ones. A fresh launch should still show both prompts and stop at the type check.

@@ -34,11 +34,20 @@
 		/// other result.
 		/// </summary>
 		private const int REQUEST_GEOLOC = 1;
+		/// <summary>
+		/// Keys under which the form's choices are kept in the saved instance state, so that they
+		/// survive when Android destroys and recreates the screen (for example while the map screen
+		/// is open).
+		/// </summary>
+		private const string STATE_TIPO = "tipo";
+		private const string STATE_LAT = "lat";
+		private const string STATE_LNG = "lng";
+		private const string STATE_DIRECCION = "direccion";
 		protected string rutaImagen;
 		protected string tipo;
 		/// <summary>
-		/// Both coordinates stay 0.0 until the map screen answers, and Enviar reads that pair as
-		/// "no place picked yet".
+		/// Both coordinates stay 0.0 until the map screen answers or a saved state restores them,
+		/// and Enviar reads that pair as "no place picked yet".
 		/// </summary>
 		protected double lat;
 		protected double lng;
@@ -48,6 +57,7 @@
 		/// </summary>
 		protected string direccion = "";
 		protected TextView lblLocalizacion;
+		protected Button btnTipo;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -62,7 +72,7 @@
 			Picasso.With(this).Load(new Java.IO.File(rutaImagen)).Into(FindViewById<ImageView>(Resource.Id.imgView));
 			lblLocalizacion = FindViewById<TextView>(Resource.Id.lblLocalizacion);
 
-			var btnTipo = FindViewById<Button>(Resource.Id.TipoIncidencia);
+			btnTipo = FindViewById<Button>(Resource.Id.TipoIncidencia);
 			btnTipo.Click += (sender, e) =>
 			{
 				string[] tipos = Resources.GetStringArray(Resource.Array.tipos_incidencia);
@@ -89,6 +99,48 @@
 			};
 
 			FindViewById<Button>(Resource.Id.cmdEnviar).Click += (sender, e) => Enviar();
+
+			RestaurarEstado(bundle);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The comment box keeps its own text; the type and the place live only in fields and
+			// in the labels that show them, so they are saved here by hand.
+			outState.PutString(STATE_TIPO, tipo);
+			outState.PutDouble(STATE_LAT, lat);
+			outState.PutDouble(STATE_LNG, lng);
+			outState.PutString(STATE_DIRECCION, direccion);
+		}
+
+		/// <summary>
+		/// Puts back the type and place saved by OnSaveInstanceState. A fresh start (null bundle)
+		/// leaves the fields and their labels as the layout defines them. It runs before
+		/// OnActivityResult, so a place just picked on the map still replaces the restored one.
+		/// </summary>
+		private void RestaurarEstado(Bundle bundle)
+		{
+			if (bundle == null)
+			{
+				return;
+			}
+
+			tipo = bundle.GetString(STATE_TIPO);
+			if (!string.IsNullOrEmpty(tipo))
+			{
+				btnTipo.Text = tipo;
+			}
+
+			lat = bundle.GetDouble(STATE_LAT, 0.0);
+			lng = bundle.GetDouble(STATE_LNG, 0.0);
+			direccion = bundle.GetString(STATE_DIRECCION) ?? "";
+			// Only a picked place replaces the label's text, as OnActivityResult does; otherwise
+			// the layout's prompt stays.
+			if (lat != 0.0 || lng != 0.0)
+			{
+				lblLocalizacion.Text = direccion;
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
